The water generator works out a piece's half-length from its mesh z extent and local y scale in four separate places, and it repeats the random prefab pick and the instantiate, parent, rotate and position steps in both the initial fill and the per-frame recycle. Because the copies have to agree exactly for the pieces to butt up end to end, changing how a piece is measured or placed means editing them all in step. Please consolidate this so each rule lives in one place. The row's layout, spacing and recycling behaviour must stay exactly as it is today.

The generator keeps a row of pieces laid end to end along local forward. It builds that row in two places. Start fills the row one piece at a time. Update recycles the front piece: once it falls behind the main camera, it is destroyed, the array is shifted down, and a fresh piece is spawned after the one that is now second to last. Both paths need the same three facts: which prefab to use, how long half a piece is, and how to create a piece under the generator at a given local position.

Today each of those facts is written out inline. The half-length expression, GetComponent<MeshFilter>().sharedMesh.bounds.extents.z times transform.localScale.y, appears twice in Start, both times on the incoming prefab, and a third and fourth time in Update: once on the prefab and once on the second-to-last instance. The random pick, prefabs[Random.Range(0,prefabs.Length)], appears in both methods. The four-line instantiate, parent, localRotation and localPosition sequence is also copied between them. The spacing only works because all of these agree. If someone changed the half-length rule in Start and forgot Update, recycled pieces would overlap or leave gaps, and the code gives no hint that the copies are coupled.

I plan to add three small private helpers beside OnDeath. RandomPrefab returns a random entry of prefabs. HalfLength takes a GameObject and returns its mesh z extent times that object's own localScale.y. SpawnPiece takes a prefab and a local position. It instantiates the prefab, parents the clone to this transform, sets localRotation to the prefab's rotation and localPosition to the given value, and returns the clone. Start and Update then become short descriptions of the spacing rule itself: add the previous half-length and the new half-length, then spawn there.

One detail needs care. HalfLength must read the scale of the object it is given, not always the prefab's scale. In Update the original code measures the existing piece through currentObjects[maxObjectsAhead-2].transform.localScale.y, which is the instance's scale after it has been parented. In Start and for the incoming piece it reads the prefab's localScale.y. A single helper that takes whatever object it is handed reproduces both cases exactly, because each call site passes the same object it used before. A helper that took only a prefab would quietly change what Update measures. I avoid that.

I also want the order of side effects unchanged. In Update the random prefab is still chosen before any measuring, and only one Random.Range call is made per recycle, so the random sequence matches today's. In Start, the clone is still created, parented, rotated and positioned before the trailing half-length is added to nextPos. SpawnPiece keeps the parent-then-rotation-then-position order, so parenting under a moved generator behaves as before. Levels creates the water object at a y of -2, so it is offset, and that ordering matters for the result.

I considered folding the Start loop and the recycle into one "append after last" routine. Start, however, places its first piece at zero with no leading half-length, and it works from a running nextPos. Update works from an existing instance's localPosition. Merging them would need a special case for the empty row and would change what Start reads from. Keeping the two loops and sharing only the primitives removes the duplication without changing either layout rule.

To check with numbers in Start, suppose two prefabs with extents.z of 5 and 3 and localScale.y of 1. Now, the first centre is at z 0, nextPos becomes 5, the second prefab adds 3, and the second centre lands at z 8. With the helpers, HalfLength returns 5 and then 3 at the same points, so the second centre is again at 8. This matches the existing comment, which I keep.

For a recycle, suppose the second-to-last piece sits at local z 20 with a half-length of 4 and the new prefab's half-length is 2. Now, aDist is 4 plus 2, so the new piece goes to local z 26. With the helpers, aDist is HalfLength(pLast) plus HalfLength(pPrefab), which is also 6, added to pLast.transform.localPosition to give 26. I hold the second-to-last instance in a local pLast so its index is written only once.

Edge cases are untouched. A maxObjectsAhead of 1 still indexes maxObjectsAhead-2 in Update exactly as before, and an empty prefabs array still fails in Random.Range indexing the same way. Neither is in scope for a pure consolidation. No public field, method name or the Avatar.onDeath subscription changes, so Levels, which adds the component with AddComponent, sees nothing different. The header comment still describes spacing as z extent times local y scale, which stays true. I give HalfLength its own comment so the rule is stated where it now lives.

A test should pin down positions, not structure. With seeded Random and known meshes, it should check that after Start the localPosition.z values of the children equal the cumulative half-length sums. It should also force the front piece behind the camera and assert that the new last piece's localPosition.z equals the previous second-to-last position plus both half-lengths, including a case where a parented instance's localScale.y differs from its prefab's.

@@ -35,19 +35,15 @@
 		
 		for (int i = 0; i < maxObjectsAhead; i++)
 		{
-			GameObject pPrefab = prefabs[Random.Range(0,prefabs.Length)];
+			GameObject pPrefab = RandomPrefab();
 			// Pieces are spaced by half-lengths: the previous piece's extent is added after it is
 			// placed and the new piece's extent before, so centres sit extent A plus extent B
 			// apart; for example, extents 5 and 3 put the second centre at z 8.
 			if (i != 0)
-				nextPos += Vector3.forward*pPrefab.GetComponent<MeshFilter>().sharedMesh.bounds.extents.z*pPrefab.transform.localScale.y;
-			currentObjects[i] = (Instantiate(pPrefab) as GameObject);
-			currentObjects[i].transform.parent = transform;
-			currentObjects[i].transform.localRotation = pPrefab.transform.rotation;
-			currentObjects[i].transform.localPosition = nextPos;
+				nextPos += Vector3.forward*HalfLength(pPrefab);
+			currentObjects[i] = SpawnPiece(pPrefab, nextPos);
 			
-			float aDist = pPrefab.GetComponent<MeshFilter>().sharedMesh.bounds.extents.z*pPrefab.transform.localScale.y;
-			nextPos += Vector3.forward*aDist;
+			nextPos += Vector3.forward*HalfLength(pPrefab);
 		}
 	}
 
@@ -59,6 +55,27 @@
 	void OnDeath()
 	{
 		avatarIsDead = true;
+	}
+	
+	GameObject RandomPrefab()
+	{
+		return prefabs[Random.Range(0,prefabs.Length)];
+	}
+	
+	//half of a piece's length along the row: its mesh z extent times its own local y scale
+	float HalfLength(GameObject pObject)
+	{
+		return pObject.GetComponent<MeshFilter>().sharedMesh.bounds.extents.z*pObject.transform.localScale.y;
+	}
+	
+	//instantiates a piece under this generator at the given local position
+	GameObject SpawnPiece(GameObject pPrefab, Vector3 aLocalPos)
+	{
+		GameObject pObject = (Instantiate(pPrefab) as GameObject);
+		pObject.transform.parent = transform;
+		pObject.transform.localRotation = pPrefab.transform.rotation;
+		pObject.transform.localPosition = aLocalPos;
+		return pObject;
 	}
 	
 	// Update is called once per frame
@@ -93,19 +110,14 @@
 			}
 			//generate new object
 			
-			GameObject pPrefab = prefabs[Random.Range(0,prefabs.Length)];
+			GameObject pPrefab = RandomPrefab();
 			//assuming prefab is pre-scaled, we will use bounds to find the anchor
-			float aDist = currentObjects[maxObjectsAhead-2].GetComponent<MeshFilter>().sharedMesh.bounds.extents.z*currentObjects[maxObjectsAhead-2].transform.localScale.y;
+			GameObject pLast = currentObjects[maxObjectsAhead-2];
 			// Uses the same centre-to-centre spacing as Start, measured from the current position
 			// of the piece that is now second to last.
-			aDist += pPrefab.GetComponent<MeshFilter>().sharedMesh.bounds.extents.z*pPrefab.transform.localScale.y;
+			float aDist = HalfLength(pLast) + HalfLength(pPrefab);
 			
-			Vector3 aLastPos = currentObjects[maxObjectsAhead-2].transform.localPosition;
-			Vector3 aPos = aLastPos + Vector3.forward*aDist;
-			currentObjects[maxObjectsAhead-1] = (Instantiate(pPrefab) as GameObject);
-			currentObjects[maxObjectsAhead-1].transform.parent = transform;
-			currentObjects[maxObjectsAhead-1].transform.localRotation = pPrefab.transform.rotation;
-			currentObjects[maxObjectsAhead-1].transform.localPosition = aPos;
+			currentObjects[maxObjectsAhead-1] = SpawnPiece(pPrefab, pLast.transform.localPosition + Vector3.forward*aDist);
 		}
 		
 	}
